The start-up test does everything inline. It reads the server data file and pulls out the first test's name with a long regular expression. It repeats `Vista<Button>(…).Enabled` for six buttons. It restarts the fake server with a modified copy of the data through five lines of file and environment-variable handling in the middle of the assertions.

This makes the checks themselves hard to see. The server restart is a step other start-up scenarios will need too. I want the test to read as a sequence of checks, with exactly the same assertions and behaviour as today.

The single fact `ArrancaDesdeSplashHastaElMenuPrincipalLleno` starts the phone stand-in and checks the main menu. It then rewrites the server data with a notification and starts the app again. Three chunks of mechanics are mixed into that flow.

The first chunk finds the default test name. It reads `Datos.json` under `ServidorPruebas.Raiz()` and runs a regex that matches the first `Id`/`Nombre` pair inside `"Pruebas"`.

The second chunk checks button state. Six assertions each call `Vista<Button>(Resource.Id.X).Enabled`, so the interesting part, the button id, is buried in the middle of every line.

The third chunk restarts the server with other data. It writes a copy into `Carpeta` and calls `Servidor.Para()`. It sets `NOVA_DATOS` to the copy, starts the server, and clears the variable in a `finally`. None of this is what the test is about.

I'll pull each chunk into a small private member of the test class:
- `LeeDatos()` reads the default data file.
- `PrimeraPrueba(string)` applies the same regex and returns group 1.
- `Habilitado(int)` returns `Vista<Button>(Id).Enabled`.
- `ReiniciaServidorCon(string)` takes the full JSON text to serve, then writes the copy, stops, sets, starts and clears exactly as today.

The call site for the notification scenario keeps its `Regex.Replace` inline. That replacement is the thing the scenario varies, so it should stay visible next to the comment that explains it.

I considered splitting the notification part into its own `[Fact]`. That would read well. But both halves share the `ServidorPruebas` class fixture, and the second half leaves the server running with the notification data. Two facts would then depend on execution order, so I keep one fact and only move mechanics out.

I also considered making the restart helper take the notification text and build the JSON itself. That bakes one scenario into what should be a general "serve this data" step, so the helper takes the whole document instead.

Behaviour has to stay identical:
- The regex literal moves character for character.
- The copy still goes to `Path.Combine(Carpeta, "Datos.json")`.
- `NOVA_DATOS` is still cleared in a `finally`, even if `Servidor.Arranca()` throws, so later tests in the `Telefono` collection never see a stale variable.
- The order is unchanged: write, `Para`, set, `Arranca`, clear.
- The following `Arranca(); Thread.Sleep(3000); Telefono.Esperar();` lines stay where they are.

`Habilitado` takes an `int`, since `Resource.Id` members are probably plain integer constants as elsewhere in the Android project. `Vista` and `Carpeta` come from `TelefonoPrueba`, so the helpers that use them are instance members. `LeeDatos` and `PrimeraPrueba` only touch `ServidorPruebas.Raiz()`, `File`, `Path` and `Regex`, so they can be static.

Every assertion keeps its expected and actual values. For example, `Habilitado(Resource.Id.BtnAleatorias)` returns the same `Enabled` flag that `Vista<Button>(Resource.Id.BtnAleatorias).Enabled` returns now. It is still compared against `FormMain.CurrentRalnoDex.BotonAleatorias`.

For a data file whose `Pruebas` array starts with `{ "Id": 1, "Nombre": "X" }`, `PrimeraPrueba` returns `"X"`. That matches what the inline `Regex.Match(...).Groups[1].Value` gives today. If the file does not match, both return the empty string, and `Assert.NotEqual("", Primera)` still catches it.

For the notification step, the served document is the result of replacing `"Notificacion"` up to the first `}` with the `Mensaje`/`Nueva colección` object. It is the same text as before, now written by the helper. The dialog assertion still expects exactly one `AlertDialog` titled `Nova SmartPhone` with message `Nueva colección`.

No new imports are needed. `File`, `Path`, `Environment`, `Regex` and `Button` are already covered by the existing `using` lines.

@@ -27,8 +27,8 @@
 			Assert.Empty(Telefono.Errores);
 
 			// La prueba por defecto es la primera del fichero de datos del servidor.
-			string Datos = File.ReadAllText(Path.Combine(ServidorPruebas.Raiz(), "stubs", "Servidor", "Datos.json"));
-			string Primera = Regex.Match(Datos, "\"Pruebas\"\\s*:\\s*\\[\\s*\\{\\s*\"Id\"\\s*:\\s*\\d+\\s*,\\s*\"Nombre\"\\s*:\\s*\"([^\"]+)\"").Groups[1].Value;
+			string Datos = LeeDatos();
+			string Primera = PrimeraPrueba(Datos);
 			Assert.NotEqual("", Primera);
 			Assert.Equal(Primera, Vista<TextView>(Resource.Id.TituloMenu).Text);
 			Assert.Contains(Primera, Vista<TextView>(Resource.Id.Licencia).Text);
@@ -37,24 +37,47 @@
 			Assert.Equal("online", Vista<TextView>(Resource.Id.TextOnOff).Text);
 
 			// Botones según el estado que dio el servidor.
-			Assert.True(Vista<Button>(Resource.Id.BtnPrueba).Enabled);
-			Assert.True(Vista<Button>(Resource.Id.BtnColeccion).Enabled);
-			Assert.Equal(FormMain.CurrentRalnoDex.BotonAleatorias, Vista<Button>(Resource.Id.BtnAleatorias).Enabled);
-			Assert.Equal(FormMain.CurrentRalnoDex.HayErrores, Vista<Button>(Resource.Id.BtnErrores).Enabled);
-			Assert.True(Vista<Button>(Resource.Id.BtnRepaso).Enabled);
-			Assert.True(Vista<Button>(Resource.Id.BtnRegistrar).Enabled);
+			Assert.True(Habilitado(Resource.Id.BtnPrueba));
+			Assert.True(Habilitado(Resource.Id.BtnColeccion));
+			Assert.Equal(FormMain.CurrentRalnoDex.BotonAleatorias, Habilitado(Resource.Id.BtnAleatorias));
+			Assert.Equal(FormMain.CurrentRalnoDex.HayErrores, Habilitado(Resource.Id.BtnErrores));
+			Assert.True(Habilitado(Resource.Id.BtnRepaso));
+			Assert.True(Habilitado(Resource.Id.BtnRegistrar));
 			Assert.Contains("TituloMenu \"" + Primera + "\"", Pantalla);
 
 			// Con una notificación en el servidor, el arranque la muestra una sola vez, con su texto.
-			string Copia = Path.Combine(Carpeta, "Datos.json");
-			File.WriteAllText(Copia, Regex.Replace(Datos, "\"Notificacion\"[^}]*}", "\"Notificacion\": { \"Accion\": \"Mensaje\", \"Texto\": \"Nueva colección\" }"));
-			Servidor.Para();
-			Environment.SetEnvironmentVariable("NOVA_DATOS", Copia);
-			try { Servidor.Arranca(); } finally { Environment.SetEnvironmentVariable("NOVA_DATOS", null); }
+			ReiniciaServidorCon(Regex.Replace(Datos, "\"Notificacion\"[^}]*}", "\"Notificacion\": { \"Accion\": \"Mensaje\", \"Texto\": \"Nueva colección\" }"));
 			Arranca();
 			Thread.Sleep(3000);
 			Telefono.Esperar();
 			Assert.Equal(new[] { "Nova SmartPhone | Nueva colección" }, Telefono.Dialogos.OfType<AlertDialog>().Select(d => d.Titulo + " | " + d.Mensaje));
 		}
+
+		// Texto del fichero de datos que sirve por defecto el sustituto del servidor.
+		private static string LeeDatos()
+		{
+			return File.ReadAllText(Path.Combine(ServidorPruebas.Raiz(), "stubs", "Servidor", "Datos.json"));
+		}
+
+		// Nombre de la primera prueba del fichero de datos, que es la prueba por defecto.
+		private static string PrimeraPrueba(string Datos)
+		{
+			return Regex.Match(Datos, "\"Pruebas\"\\s*:\\s*\\[\\s*\\{\\s*\"Id\"\\s*:\\s*\\d+\\s*,\\s*\"Nombre\"\\s*:\\s*\"([^\"]+)\"").Groups[1].Value;
+		}
+
+		private bool Habilitado(int Id)
+		{
+			return Vista<Button>(Id).Enabled;
+		}
+
+		// Vuelve a arrancar el sustituto del servidor sirviendo una copia con el texto de datos dado.
+		private void ReiniciaServidorCon(string Datos)
+		{
+			string Copia = Path.Combine(Carpeta, "Datos.json");
+			File.WriteAllText(Copia, Datos);
+			Servidor.Para();
+			Environment.SetEnvironmentVariable("NOVA_DATOS", Copia);
+			try { Servidor.Arranca(); } finally { Environment.SetEnvironmentVariable("NOVA_DATOS", null); }
+		}
 	}
 }
